Adding a finish or search count to a task row does its sub-task lookup on a separate thread per call, while the interface thread may be deleting or rebuilding the same sub-tasks. A count can then land on the wrong sub-task or be lost, and two search counts for one sub-task can be applied in the wrong order. Each count should be applied as one step that cannot interleave with changes to the row, in the order the calls are made. The root total should still rise when no sub-task matches, and callers should still return without waiting.

Both public count methods, addFinishCount and addZSFinishCount, do the same thing today: they create a Thread, start it and return. The worker posts the root update to the UI thread with BeginInvoke, then carries on by itself, walking m_TaskList for the sub-task ID and going on to the sub-task. Only half of the work is therefore on the thread that owns the controls.

The other half is the problem. In addSearchCountZST the worker reads m_TaskList, then intSubTaskLoaded, then flowLayoutPanel1.Controls[intX - 1]. Those are three separate reads of state that belongs to the row, with nothing stopping the UI thread from changing it in between. The header comment says panel child i matches m_TaskList[i + 1] and that the workers rely on that match. An index found a moment ago is only good while neither collection moves.

Here is a concrete case. Take a root followed by sub-tasks 11, 12 and 13, with the rows built, and a call of addZSFinishCount(12, 3). The worker finds 12 at intX 2 and is about to read Controls[1]. If sub-task 11 is deleted just then, both its list entry and its row go, and Controls[1] is now the row of sub-task 13. The count of 3 goes to the wrong website. If the call is for 13 instead, intX is 3, and Controls[2] does not exist once two rows remain, so the access throws, the catch logs it and the sub-task gets nothing although the root total rises.

Such a deletion is ordinary use, not a contrived one: the program calls DelSubTaskByID and ReflashTask on these rows from its search centre, probably on the UI thread. Counts presumably come in while a search runs, so the two can easily overlap.

There is an ordering fault as well. When the rows are not built, the search count of the sub-task is replaced, not added to. Two calls for sub-task 12, first with 3 and then with 5, start two threads, and whichever writes last wins. SearchCount can end at 3 even though 5 is the later value. With one queue the second call always runs second and the result is 5. A root total of 10 ends at 18 either way, because the root adds both.

The cure I prefer is to queue the whole update on the UI thread and drop the worker. The code already depends on BeginInvoke for the root label, so the message queue is there, it accepts calls from any thread, and it runs queued delegates in order. A queued update cannot be interrupted halfway by a deletion or refresh that also runs on the UI thread: either the deletion comes first and the lookup sees the shorter list, or the count comes first and lands on the right row.

I considered keeping the threads and putting a lock around the list. That would need the same lock in every method that touches the list or the panel, and m_TaskList is a public field, so outside code could still change it without the lock. It would also leave the control collection being read from a foreign thread, which Windows Forms does not support. The worker buys nothing in return, since all it does is a short loop over a handful of sub-tasks.

Calling the update directly when the caller already happens to be on the UI thread is tempting, but I leave it out. Today both methods return before the work is done, and a direct call could overtake counts already queued from elsewhere, which brings back the ordering question. Always posting keeps one simple rule.

I post through the control itself and not through the count labels. BeginInvoke climbs to the nearest parent that has a window handle, so the control is an equally good target and it reads better for an update that covers more than one label. If no handle exists yet, BeginInvoke throws; today that happens inside the worker before anything is counted and is logged there, and after the change it is logged by the catch in the public method. The one difference is that a thread takes a moment to start, so a handle created in that moment could have saved the call by luck. I do not consider that worth preserving.

With no thread there is no reason to squeeze two numbers into a string. Today addZSFinishCount builds "12;3", and the worker splits it and converts the pieces back, with Convert.ToInt32(strArr[1]) written in both branches and a further conversion in AddRootSearchCount. Two typed private delegates carry the integers straight through, and AddRootSearchCount can take an int. The values that arrive are the same.

The two workers also hold the same search loop, so I pull it into FindSubTaskIndex, which returns -1 when nothing matches. It starts at 1, as the loops do now, so an ID that belongs only to the root is still not treated as a sub-task. The new method names say what each one applies, which helps because addSearchCountT is in fact the worker behind addFinishCount.

Some behaviour has to stay exactly as it is. The root goes up before the ID is looked up, so a finish for an ID that has already been deleted still counts at the root and then returns. An unbuilt sub-task still has its search count replaced while the root adds; that looks uneven, but it is a separate matter and I keep it. The public delegate types MyInvoke and MyZSInvoke stay declared, because outside code can name them, and only the comment on them needs correcting, along with the header's account of the worker thread. The System.Threading import has no further use in the file.

One thing to check is how the child row's own addFinishCount and addZSFinishCount behave when called on the UI thread. If they queue or start their own work, as is probably the case given the matching names, nothing changes for them. If one of them blocked waiting for the UI thread from a helper thread, it would stall, so I would read both before merging.

A test should host the row in a form so that a handle exists, call the methods and pump messages before looking at results. It should check that counts of 3 and then 5 for sub-task 12 take the root from 10 to 18, that an unknown ID raises only the root, and that with unbuilt rows the later search count is the one that stays. The deletion case is worth pinning down too: queue a count for 12, delete 11 before pumping, and confirm that the row of 12 receives it and that of 13 does not.

@@ -5,14 +5,13 @@
  * the labels and calls CreateSubTask(0) to build the child rows collapsed. Mouse presses on most
  * parts of the row go to pic_Flag_MouseDown, which raises OnSearchClick with a code built from
  * Ctrl/Shift. Clicks on a child row go to sobjUSearch_OnSearchClick, which updates the child
- * selection and raises both events. The count methods start a worker thread and hand the root
- * label update to the UI thread through BeginInvoke. Once the children are built, panel child i
- * matches m_TaskList[i + 1], and DelSubTaskByID and the count workers rely on that match.
+ * selection and raises both events. The count methods queue the whole update, root and sub-task,
+ * on the UI thread through BeginInvoke. Once the children are built, panel child i matches
+ * m_TaskList[i + 1], and DelSubTaskByID and the queued count updates rely on that match.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace  Customerinfo.operateHelp
@@ -653,10 +652,10 @@
         {
             try
             {
-                // The work runs on a new thread that takes the sub-task ID as its single object
-                // argument.
-                Thread objThread = new Thread(new ParameterizedThreadStart(addSearchCountT));
-                objThread.Start(intSubTaskID);
+                // Always queued, even when called on the UI thread, so the caller never waits and
+                // counts are applied in the order of the calls.
+                MyFinishCountInvoke objd = new MyFinishCountInvoke(ApplyFinishCount);
+                this.BeginInvoke(objd, new object[] { intSubTaskID });
 
             }
             catch (System.Exception ex)
@@ -665,26 +664,37 @@
             }
         }
 
-        private void addSearchCountT(object obj)
-        {
-            try
-            {
-                int intSubTaskID = (int)obj;
-                // The root count is posted to the UI thread before the ID lookup, so it rises even
-                // when no sub-task matches.
-                MyInvoke objd = new MyInvoke(AddRootFinishCount);
-                this.btn_FinishCount.BeginInvoke(objd);
-                int intX = 1;
-                // Starts at 1 to skip the root. If no ID matches, intX ends equal to Count and the
-                // method returns.
-                for (; intX < m_TaskList.Count; intX++)
-                {
-                    if (m_TaskList[intX].ID == intSubTaskID)
-                    {
-                        break;
-                    }
-                }
-                if (intX >= m_TaskList.Count)
+        /// <summary>
+        /// Returns the m_TaskList index of the first sub-task with this ID, or -1 if there is none.
+        /// The index is good only until the list changes, so call this on the UI thread and use the
+        /// result at once.
+        /// </summary>
+        private int FindSubTaskIndex(int intSubTaskID)
+        {
+            // Starts at 1 to skip the root.
+            for (int intX = 1; intX < m_TaskList.Count; intX++)
+            {
+                if (m_TaskList[intX].ID == intSubTaskID)
+                {
+                    return intX;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Queued by addFinishCount. Runs on the UI thread, so the list and the child rows cannot
+        /// change between the lookup and the update.
+        /// </summary>
+        private void ApplyFinishCount(int intSubTaskID)
+        {
+            try
+            {
+                // The root count is raised before the ID lookup, so it rises even when no sub-task
+                // matches.
+                this.AddRootFinishCount();
+                int intX = this.FindSubTaskIndex(intSubTaskID);
+                if (intX < 0)
                 {
                     return;
                 }
@@ -732,11 +742,10 @@
         {
             try
             {
-                // Both values are packed into one string because ParameterizedThreadStart passes a
-                // single object. ID 12 with count 3 becomes "12;3".
-                String str = intSubTaskID + ";" + intZSCount;
-                Thread objThread = new Thread(new ParameterizedThreadStart(addSearchCountZST));
-                objThread.Start(str);
+                // Queued like addFinishCount, so of two counts for one sub-task the later call is
+                // also applied later.
+                MySearchCountInvoke objd = new MySearchCountInvoke(ApplySearchCount);
+                this.BeginInvoke(objd, new object[] { intSubTaskID, intZSCount });
 
             }
             catch (System.Exception ex)
@@ -745,40 +754,33 @@
             }
         }
 
-        private void addSearchCountZST(object obj)
-        {
-            try
-            {
-                // Split again on ';', where [0] is the sub-task ID and [1] is the count.
-                String[] strArr = ((string)obj).Split(';');
-
-                int intSubTaskID = Convert.ToInt32(strArr[0]);
-                MyZSInvoke objd = new MyZSInvoke(AddRootSearchCount);
-                // The count string is posted to the UI thread, where AddRootSearchCount adds it to
-                // the root total.
-                this.btn_SearchCount.BeginInvoke(objd, new object[] { strArr[1] });
-                int intX = 1;
-                for (; intX < m_TaskList.Count; intX++)
-                {
-                    if (m_TaskList[intX].ID == intSubTaskID)
-                    {
-                        break;
-                    }
-                }
-                if (intX >= m_TaskList.Count)
+        /// <summary>
+        /// Queued by addZSFinishCount. Runs on the UI thread, so the list and the child rows cannot
+        /// change between the lookup and the update.
+        /// </summary>
+        private void ApplySearchCount(int intSubTaskID, int intZSCount)
+        {
+            try
+            {
+                // The root total is raised before the ID lookup, so it rises even when no sub-task
+                // matches.
+                this.AddRootSearchCount(intZSCount);
+                int intX = this.FindSubTaskIndex(intSubTaskID);
+                if (intX < 0)
                 {
                     return;
                 }
                 if (intSubTaskLoaded != 1)
                 {
                     // The root total adds the count, but an unbuilt sub-task has its SearchCount
-                    // replaced by it. Root 10 with "12;3" ends at 13, and sub-task 12 is set to 3.
-                    m_TaskList[intX].SearchCount = Convert.ToInt32(strArr[1]);
+                    // replaced by it. With root 10, ID 12 and count 3, the root ends at 13 and
+                    // sub-task 12 is set to 3.
+                    m_TaskList[intX].SearchCount = intZSCount;
                 }
                 else
                 {
                     USubTaskNode objSubTask = (USubTaskNode)flowLayoutPanel1.Controls[intX - 1];
-                    objSubTask.addZSFinishCount(Convert.ToInt32(strArr[1]));
+                    objSubTask.addZSFinishCount(intZSCount);
                 }
             }
             catch (System.Exception ex)
@@ -791,13 +793,13 @@
         /// Adds the count to the field and to the root data, then always shows the counts and hides
         /// Other_Message_Label, since a search has now been recorded.
         /// </summary>
-        private void AddRootSearchCount(object obj)
-        {
-            try
-            {
-                this.intSumSearchCount = this.intSumSearchCount + Convert.ToInt32(obj);
+        private void AddRootSearchCount(int intZSCount)
+        {
+            try
+            {
+                this.intSumSearchCount = this.intSumSearchCount + intZSCount;
                 MD_TaskInfo objTaskInfo = m_TaskList[0];
-                objTaskInfo.SearchCount = objTaskInfo.SearchCount + Convert.ToInt32(obj);
+                objTaskInfo.SearchCount = objTaskInfo.SearchCount + intZSCount;
                 this.lbl_Separator.Visible = true;
                 this.btn_SearchCount.Visible = true;
                 this.btn_FinishCount.Visible = true;
@@ -819,11 +821,17 @@
         /// </summary>
         public delegate void MyDelInvoke(object obj);
         /// <summary>
-        /// Signatures for the BeginInvoke calls: MyInvoke for AddRootFinishCount and MyZSInvoke for
-        /// AddRootSearchCount.
+        /// General signatures for code outside this control. The count methods here use the two
+        /// typed private delegates below.
         /// </summary>
         public delegate void MyInvoke();
         public delegate void MyZSInvoke(object obj);
+        /// <summary>
+        /// Signatures for the BeginInvoke calls: MyFinishCountInvoke for ApplyFinishCount and
+        /// MySearchCountInvoke for ApplySearchCount.
+        /// </summary>
+        private delegate void MyFinishCountInvoke(int intSubTaskID);
+        private delegate void MySearchCountInvoke(int intSubTaskID, int intZSCount);
         /// <summary>
         /// Handles a click on a child row. intType 1 or -1 toggles the clicked row, 2 selects a
         /// range from the anchor, and anything else selects only the clicked row.
